The notice window does simple things in a long-winded way. Setting up the upper and lower notices spells out the same work twice, with widget references kept on the class although only setup needs them. The event handler, the line-break conversion and the show and hide methods also carry more steps than their results require. This makes it easy to change one notice and forget the other. Please simplify the class so each step is stated once. Players must see the same texts, touch areas and click behaviour, and existing callers must keep working.

The window fills two notices, and Awake does it by hand for each. It looks up a table and a label under notice_upPanel, the same pair under notice_downPanel, assigns two texts, and then adds a collider to each table. The two halves differ only in the panel name and the configuration string. Because the statements for the two panels are interleaved, a reader has to pair them up to confirm that they really match, and any later change to one panel has to be copied to the other.

The cause is that there is no single place that says what a notice panel is: a table called tabel with a label_notice inside it. I want one private method that takes the panel name and the text, finds the table, fills the label and adds the collider. Awake then reads as two calls, one per panel. The two labels and two tables no longer need to be fields, since setup is finished with them once the colliders are in place. I leave bInit alone, because it is separate state and not part of the repetition.

Order matters inside one panel. The collider is sized to the table's widgets, so the text has to be in the label before AddWidgetCollider runs. The present code respects that by setting both texts first, and the shared method respects it by setting the text just before the collider call. I also keep the lower panel ahead of the upper one. What does shift is that the lower collider is now added before the upper text is assigned. The two tables sit under separate panels, so this should have no visible effect. If a prefab were missing the upper panel, setup would still fail with a null reference, only after the lower panel is done rather than before any text is set.

I keep fetching the UITable component rather than working from the bare transform. The transform alone would be enough to reach the label and the game object, but today a table object without that component makes setup fail, and quietly tolerating it would be a different behaviour from the one being tidied. The label is then found relative to the table, which resolves to the same child as the full path does now.

OnUIEvent copies its parameter into curE and switches over it with a single case. For EUIEvent.OnClick it calls _OnClick with the name, and for anything else it does nothing. A plain comparison says exactly that, with no local. I considered keeping the switch for future events, but one can come back when there is a second event to handle, and until then it only hides how little happens here.

GetNoticeStr turns each literal backslash-n into a caret, splits on carets, and builds the result by appending a real line break after every piece. The caret is only a stepping stone, yet it has an effect: a caret already in the text becomes a break too, as the comment admits. Appending a break after each piece is the same as putting a break at every separator and one more at the end, so two replacements and a final break give the same string without the array and the loop.

Take the characters a, backslash, n, b. Today they become a^b, then the pieces a and b, then a, break, b, break. With direct replacement they become a, break, b, and the final break gives the same four characters. Take a, backslash, n, b, caret, c: both forms give a, break, b, break, c, break. A text of x^y with no backslash-n skips the block in both forms and comes back untouched. I keep the surrounding IndexOf test for that reason, since dropping it would convert lone carets and add a trailing break to plain text. The summary comment talks about splitting and rejoining, so it has to describe replacement instead while keeping its example and the caret remark. Awake assigns the configured strings directly, without this conversion, and I do not route them through it, because that would change what players read.

Show and Hide only forward to the base class. Without them, calls on the window resolve to the inherited methods and run the same code. The login screen loads the UINotice resource and calls Show on the window, and that call still compiles and does what it does now. If this window ever needs its own behaviour on showing or hiding, an override can be added with something in it.

A test should pin the three conversion inputs above, plus a text that ends in a backslash-n, which yields two breaks at the end both before and after. For the window itself, it is worth checking that the lower label carries NoticeStr and the upper one UpdateStr, since swapping the two arguments is the easiest mistake to make here. Both tables should also end up with a collider, and only an OnClick event should reach _OnClick.

@@ -9,24 +9,25 @@
 
 public class UINotice : UIWindow
 {
-    private UILabel label_Up;
-    private UILabel label_Down;
-    private UITable tabel_Up;
-    private UITable tabel_Down;
     private bool bInit;
 
     private void Awake()
     {
         bInit = true;
-        tabel_Up = base.transform.FindChild("notice_upPanel/tabel").GetComponent<UITable>();
-        tabel_Down = base.transform.FindChild("notice_downPanel/tabel").GetComponent<UITable>();
-        label_Up = base.transform.FindChild("notice_upPanel/tabel/label_notice").GetComponent<UILabel>();
-        label_Down = base.transform.FindChild("notice_downPanel/tabel/label_notice").GetComponent<UILabel>();
-        label_Down.text = UnitySingleton<GameApp>.Instance.Gameconfigure.NoticeStr.Str;
-        label_Up.text = UnitySingleton<GameApp>.Instance.Gameconfigure.UpdateStr.Str;
-        // Adds colliders sized to each table's widgets.
-        NGUITools.AddWidgetCollider(tabel_Down.gameObject);
-        NGUITools.AddWidgetCollider(tabel_Up.gameObject);
+        SetupNotice("notice_downPanel", UnitySingleton<GameApp>.Instance.Gameconfigure.NoticeStr.Str);
+        SetupNotice("notice_upPanel", UnitySingleton<GameApp>.Instance.Gameconfigure.UpdateStr.Str);
+    }
+
+    /// <summary>
+    /// Fills the notice label in the given panel, then adds a collider sized to its table's widgets.
+    /// The text has to be set first, so that the collider covers it.
+    /// </summary>
+    private void SetupNotice(string panelName, string text)
+    {
+        UITable tabel = base.transform.FindChild(panelName + "/tabel").GetComponent<UITable>();
+        UILabel label = tabel.transform.FindChild("label_notice").GetComponent<UILabel>();
+        label.text = text;
+        NGUITools.AddWidgetCollider(tabel.gameObject);
     }
 
     public override EUIType GetUIType()
@@ -35,11 +36,8 @@
     }
 
 	public override void OnUIEvent(string name,EUIEvent envent){
-		EUIEvent curE = envent;
-		switch(curE){
-			case EUIEvent.OnClick:
+		if(envent == EUIEvent.OnClick){
 			_OnClick(name);
-			break;
 		}
 	}
 
@@ -60,31 +58,17 @@
     }
 
     /// <summary>
-    /// Splits on each literal backslash-n pair and rejoins with real line breaks, adding one after
-    /// every piece. For example, a\nb becomes a, break, b, break. Any ^ in the text is split as
-    /// well, but only if a backslash-n is present.
+    /// Replaces each literal backslash-n pair with a real line break and adds one more at the end.
+    /// For example, a\nb becomes a, break, b, break. Any ^ in the text is replaced as well, but
+    /// only if a backslash-n is present.
     /// </summary>
     private string GetNoticeStr(string str)
     {
         if (str.IndexOf("\\n") != -1)
         {
-            str = str.Replace("\\n", "^");
-            string[] strs = str.Split('^');
-            str = string.Empty;
-            for (int j = 0; j < strs.Length; j++)
-            {
-                str += strs[j] + "\n";
-            }
+            str = str.Replace("\\n", "\n").Replace("^", "\n") + "\n";
         }
 
         return str;
     }
-
-	public override void Show(){
-		base.Show();
-	}
-
-	public override void Hide(){
-		base.Hide();
-	}
 }
